The banner carousel checks each banner's start and end time only while its pages are being built. If it stays on screen past one of those moments, an ended banner keeps its page and stays clickable, and a banner that has just started does not appear until the carousel is shown again. While it is shown, the carousel should follow the time windows by itself, on the same server-adjusted clock, and update in place without replaying the slide-in. If a newer page build starts while an older one is still loading, the older one should give way.

LoadBanner takes the time once, in TimeNow, and skips a banner when TimeNow is before st or after ed. That decision is never revisited. Once the layer is on and the slide from -500 to 0 has started, nothing looks at the clock again, so the set of pages is fixed at whatever was valid when the build began. The windows are treated as a filter at load time, although they describe something that changes while the player is looking.

This matters because the main screen holds the banner through AS_BannerClass.instance and calls Show and Hide on it, so the carousel can sit there for as long as the player stays on that screen. An application resumed after a long pause is probably the commonest case: the old pages are still up, and a click on one still acts on an offer that has ended.

Take a server offset of 30 seconds and two banners: A ends at 5-3-2024 12:00:00 and B starts at that same moment, ending a day later. Show runs when the device clock says 11:59:00, so TimeNow is 11:58:30. A passes the check and B is skipped because TimeNow is before its st. Under the present lines that is the final answer: at device time 12:30:00 the carousel still offers A and has no page for B.

The build already knows both limits of every banner, so it can also work out when its own result goes stale. For a banner still waiting, that moment is st; for one on show, it is ed; an expired one has none. The smallest of these across the list is the only time worth remembering. In the example both banners yield 12:00:00, so NextChangeTime becomes 12:00:00 and a rebuild follows on the first frame after it, at about 12:00:30 on the device. A is then past ed and dropped, B is inside its window and gets a page, and the next change is B's end.

I prefer comparing against the clock in Update to scheduling an Invoke for the remaining seconds. A delayed call runs on game time, which slows with the time scale and does not advance while the application is suspended, and the resumed application is exactly the case I care about. A clock comparison is right on the first frame back. It is also cheap: when nothing is pending, NextChangeTime is DateTime.MaxValue and Update returns before it even computes the time.

Three places now need the server-adjusted time, so the expression moves into GetTimeNow, together with the comment that explains it. LoadImage and LoadBanner get the same value from it as they compute now, since the arithmetic is unchanged. Keeping one formula matters more than before: if the watcher and the builder disagreed about the time, the watcher could ask for a rebuild that changes nothing and keep asking.

The boundary needs care for the same reason. A banner is still valid when TimeNow equals ed, because only TimeNow greater than ed skips it. Update therefore waits until the time is strictly past NextChangeTime, so the rebuild really drops the page. For a start time this means at most a frame of delay. An end time that does not parse leaves ed at DateTime.MinValue, so the banner is skipped as it is today and contributes no change time, which rules out a rebuild loop on bad data.

The rebuild goes straight to LoadBanner and not through CliendLoadImage. Going through the download step could raise the connecting message in the middle of idle browsing, and the images were probably fetched when the carousel was shown. A file that is still missing is handled by the existing error branch, which skips that banner. LoadBanner takes a slideIn argument: the normal path passes true and moves as before, while the watcher passes false so that the layer stays where it is.

During a rebuild I switch ScrollAreaLayer off first, because Show also builds the pages with it off and LoadBanner switches it back on according to haveBanner. The player may see a short blink, and the scroll area probably returns to its first page; both seem acceptable for something that happens only at a window boundary. If the last valid banner ends, haveBanner is false and the area disappears. If one starts later, the area comes back, since the watcher keeps running with no page on show.

Rebuilding in the background makes an overlap more likely. The build waits on WWW, for up to 10 seconds per image, and Show may arrive in that time and begin another build. Two builds would then fill the same slots. Each run takes a number from LoadRun, and after the wait an outdated run destroys its clone and stops. This also covers two overlapping Show calls: the earlier build stops there, and the later one completes and slides in.

LoadBanner clears NextChangeTime when it begins and stores the new value only at the end, so the watcher cannot start a second rebuild over one that is running. If a window closes during a slow load, the stored time is already past and the next frame corrects it. Show clears the value too, so that a leftover from an earlier showing does not fire during downloads, and Hide turns IsShown off, so a hidden carousel is left alone even if its object remains active. A rebuild that finishes after Hide does not slide the layer back in.

A test should pin down the handover from A to B, including that A survives at exactly 12:00:00 and is gone just after, and that the slide plays once for Show and not for the rebuild. It should also cover a list whose only banner has a malformed end time, where no rebuild may ever start, and a Show arriving while a rebuild is waiting on an image, where each slot must end up with one page. ClearObject is worth checking by hand, as it is now called more often in one showing.

@@ -17,6 +17,13 @@
 	private ScrollAreaPage		BannerScrollArea 	= null;
 	private GameObject 			BannerDummy 		= null;
 	
+	// True from Show until Hide; the pages are only kept up to date in between.
+	private bool 				IsShown 			= false;
+	// Next server time at which a banner starts or ends; MaxValue when nothing is pending.
+	private DateTime 			NextChangeTime 		= DateTime.MaxValue;
+	// Number of the latest LoadBanner run; an older run still waiting for an image stops.
+	private int 				LoadRun 			= 0;
+	
 	public static AS_BannerClass instance = null;
 		
 	private void Awake() 
@@ -34,6 +41,25 @@
     {
 		instance = null;
     }
+	
+	private void Update()
+	{
+		if( IsShown == false || NextChangeTime == DateTime.MaxValue ) return;
+		// A banner is still valid at exactly its end time, so wait until the time is past it.
+		if( GetTimeNow() <= NextChangeTime ) return;
+		
+		// The area is off while its pages are rebuilt, as in Show; LoadBanner turns it on again.
+		ScrollAreaLayer.SetActive(false);
+		StartCoroutine( LoadBanner( false ) );
+	}
+	
+	private DateTime GetTimeNow()
+	{
+		// new DateTime() is DateTime.MinValue, so this is DateTime.Now minus serverTSOffset
+		// seconds; an offset of 30 gives a time 30 seconds behind the device clock.
+		DateTime TimeNow = new DateTime();
+		return TimeNow.AddSeconds( (DateTime.Now - new DateTime()).TotalSeconds - AS_GlobalData.Instance.serverTSOffset );
+	}
 	
 	void calcBanner(){
 		int tmpHight = ScreenCmd.HightUI();
@@ -75,10 +101,16 @@
 		this.gameObject.SetActive(true);
 		ScrollAreaLayer.SetActive(false);
 		
+		IsShown = true;
+		// Forget a time left from an earlier showing; LoadBanner sets the new one.
+		NextChangeTime = DateTime.MaxValue;
+		
 		CliendLoadImage();
 	}
 	public void Hide() 
 	{ 
+		IsShown = false;
+		
 		// Reverses the MoveEffectV call at the end of LoadBanner, with 0 and -500 swapped.
 		BannerFadeInOut.MoveEffectV(0.0f, -500.0f, 5000.0f, false);
 	}	
@@ -96,10 +128,7 @@
 	}
 	
 	private IEnumerator LoadImage() {
-		DateTime TimeNow = new DateTime();
-		// new DateTime() is DateTime.MinValue, so this is DateTime.Now minus serverTSOffset
-		// seconds; an offset of 30 gives a time 30 seconds behind the device clock.
-		TimeNow = TimeNow.AddSeconds( (DateTime.Now - new DateTime()).TotalSeconds - AS_GlobalData.Instance.serverTSOffset	)		; 
+		DateTime TimeNow = GetTimeNow();
 		
 		for(int i=0; i<AS_BannerTable.instance.BannerList.Count; i++) 
 		{	
@@ -146,10 +175,17 @@
 			/////////
 		}
 		
-		StartCoroutine( LoadBanner() );
-	}
-	
-	private IEnumerator LoadBanner() {
+		StartCoroutine( LoadBanner( true ) );
+	}
+	
+	// slideIn is false when the pages are only rebuilt on a carousel that is already shown.
+	private IEnumerator LoadBanner( bool slideIn ) {
+		LoadRun++;
+		int			run			= LoadRun;
+		DateTime	nextChange	= DateTime.MaxValue;
+		// Keeps Update from starting another rebuild while this one is running.
+		NextChangeTime = DateTime.MaxValue;
+		
 		bool	haveBanner = false;
 		
 		if( AS_BannerTable.instance.BannerList.Count > 0 ) {
@@ -159,8 +195,7 @@
 			// Sized for the whole list rather than only current banners, so the list index i can
 			// serve as the slot.
 			BannerScrollArea.SetObjectSize( AS_BannerTable.instance.BannerList.Count );
-			DateTime TimeNow = new DateTime();
-			TimeNow = TimeNow.AddSeconds( (DateTime.Now - new DateTime()).TotalSeconds - AS_GlobalData.Instance.serverTSOffset	)		;
+			DateTime TimeNow = GetTimeNow();
 			
 			for(int i=0; i<AS_BannerTable.instance.BannerList.Count; i++) 
 			{	
@@ -172,6 +207,13 @@
 												 
 				DateTime ed;
 				DateTime.TryParseExact( AS_BannerTable.instance.BannerList[i].endTime   , "d-M-yyyy H:m:s", System.Globalization.CultureInfo.InvariantCulture , System.Globalization.DateTimeStyles.None , out ed );
+				
+				// A waiting banner changes the pages at its start, a current one at its end; an
+				// expired one never does. The earliest of these is the next rebuild.
+				if( TimeNow <= ed ) {
+					DateTime change = ( TimeNow < st ) ? st : ed;
+					if( change < nextChange ) nextChange = change;
+				}
 				
 				if( 	TimeNow < st ||
 						TimeNow > ed 	
@@ -223,6 +265,8 @@
 					  if(elapsedTime > 10.0f) break;
 					  yield return null;
 					}
+					// A newer run started during the wait and fills the same slots; leave it to that.
+					if( run != LoadRun ) { Destroy(go); yield break; }
 					if ( !www.isDone || !string.IsNullOrEmpty(www.error) ) { AS_Log.Error("Error or time out : " + www.error); Destroy(go); continue;}
 					if ( www.texture == null ) continue;
 					
@@ -242,8 +286,9 @@
 			BannerScrollArea.ValiLoop();
 		}
 		// The area is visible only if some banner was in its time window; the slide from -500 to 0
-		// runs either way.
+		// does not depend on that, but is left out when a shown carousel is rebuilt.
 		ScrollAreaLayer.SetActive(haveBanner);
-		BannerFadeInOut.MoveEffectV(-500.0f, 0.0f, 2500.0f, true);
+		NextChangeTime = nextChange;
+		if( slideIn ) BannerFadeInOut.MoveEffectV(-500.0f, 0.0f, 2500.0f, true);
 	}
 }
